The rounded-rectangle border always rounds all four corners with the same diameter, so a panel that should be rounded only on top (a tab or a header strip) cannot use it. The diameter is also taken as given. A value larger than the rectangle makes the arcs spill outside it, and the straight edges then run backwards. A diameter of zero, which should mean square corners, hands GDI+ an empty arc box. The border should let callers choose which corners are rounded, draw the others square, and keep any diameter inside the rectangle. Existing constructor calls should still round every corner as before.

Right now the border path is built by one private method that takes the four outline coordinates and a single diameter. It adds an arc, then a straight edge, four times around the rectangle. Every corner gets an arc of exactly `arcWidth` by `arcWidth`, and every straight edge is inset by `arcWidth / 2` at both ends. Nothing in that method or in `CreateBorder` looks at the size of the rectangle, and no setting says which corners should be rounded.

That causes two separate weaknesses. The first is a missing capability. A border that is round at the top and square at the bottom is common for headers, tabs and docked panels, and this class cannot draw one. The only workaround is a second border class that duplicates all the pen and dash handling. The second weakness is fragility. The geometry assumes the diameter fits inside the rectangle and is positive, and neither assumption is checked.

Here is the fragile case with real values. Take a 100 by 50 rectangle at the origin and a diameter of 60. `CreateBorder` passes x1 = 99 and y1 = 49, and the radius is 30. The top-left arc box is (0, 0, 60, 60), which already reaches past the bottom edge. The bottom-left arc box starts at y1 - 60 = -11, above the rectangle. The right edge runs from (99, 30) to (99, 19), and the left edge from (0, 19) to (0, 30). Both edges go the wrong way, so the outline folds back on itself. The top and bottom edges are still ordered correctly, because 99 is wide enough. A diameter of zero or less is worse. The code would ask `AddArc` for a zero-sized or negative box, which GDI+ rejects as an invalid parameter, so the call probably throws instead of giving square corners.

I want one rule that covers both problems. The method works out a single effective diameter by clamping the requested one to the shorter span of the outline, `Math.Min(x1 - x0, y1 - y0)`, and to at least zero. Then each corner gets either that diameter or zero, depending on whether it is in the selected set. A corner with diameter zero adds no arc at all. Its two neighbouring edges are then inset by zero at that end, so they both end on the exact corner point and meet there. This means a square corner needs no special geometry, just the same edge formulas with a zero term.

Why clamp to the shorter span, and not clamp each side on its own? If two rounded corners share a side, their radii together must not exceed that side's length. With both diameters capped at the shorter span, each radius is at most half of every side, so any two radii fit on any side. Clamping per side would allow different diameters at one corner horizontally and vertically, which means elliptical arcs. That is a different shape from what the class promises. A single clamp also keeps the rule easy to state: the arcs are never larger than the rectangle allows.

For choosing corners, a flags enumeration with `TopLeft`, `TopRight`, `BottomRight`, `BottomLeft`, `None` and `All` fits best. A caller can combine values for the top pair or the left pair without me adding a property per corner. It also fits the existing pattern of one property per setting, each raising `OnBorderRenderChanged`. The new `RoundedCorners` property follows that same setter shape. I considered four separate diameters, one per corner, which the method's signature might suggest. But that changes what `ArcWidth` means, and its getter would no longer have one honest answer. A set of rounded corners keeps `ArcWidth` exactly as it is.

Compatibility depends on the constructor. The existing three-argument constructor stays and chains to a new four-argument one with `FilletCorners.All`, so every current call still rounds all four corners. In the program, borders are built as `new FilletBorderRender(12, 2, Color.SteelBlue)`, `(4, 2, Color.Lime)`, and `(20, 2, Color.Lime)` on a 60 by 30 control. For that last one the outline spans are 59 and 29, so a diameter of 20 is not clamped and its path comes out the same. The other two probably sit on controls large enough that their diameters stay untouched as well. The constructor now sets seven properties instead of six, so the header comment has to say seven. It also has to describe clamping and corner selection.

There are two small details. First, the path used to end on the left edge without closing the figure. That was harmless while the top-left corner was always an arc, because the join fell on a smooth tangent. When the top-left corner is square, the last edge ends exactly where the first edge begins, at a right angle. Leaving the figure open would draw two pen caps there instead of a proper join. So the method now calls `CloseFigure`, and the comment that mentioned not closing it goes away. For fully rounded borders the visible result should not change, because the closing point is where the last straight edge meets the first arc.

Second, integer halving stays. An odd diameter still insets the edges by the rounded-down half, just as before, and the comment that explained this with 9 giving 4 keeps its example. The same rule applies to clamped values. In the 100 by 50 case, a diameter of 60 is clamped to 49, so the radius is 24. The right edge now runs from (99, 24) to (99, 25) and the left edge from (0, 25) to (0, 24). That is the same half-pixel rounding any odd diameter already gets, and it no longer folds back.

The edge cases follow from the clamp. A rectangle one pixel wide has a span of zero, so the diameter becomes zero and the outline collapses to a line with no arc calls. A zero-width rectangle gives a negative span, and the outer `Math.Max(0, ...)` turns that into zero as well. Negative `ArcWidth` values are treated as zero rather than passed to `AddArc`. `FilletCorners.None` draws a plain rectangle whatever `ArcWidth` is. A single rounded corner can use the full shorter span, and it never overlaps anything because no other arc shares its sides.

The work stays in the path construction. `RenderBorder` only strokes whatever path it receives, so dashes, caps and width work on square corners without changes. I split the per-corner logic into two small static helpers. One picks a corner's diameter from the flag set. The other adds an arc only when the diameter is positive. This keeps the four corner blocks readable and symmetric, the way they are today. The comment on the `arcWidth` field and the Chinese summary on `ArcWidth` both need updating so they no longer say every corner is always rounded by exactly that diameter.

The example comment in `CreateBorder` still holds. For a 100 by 50 rectangle with diameter 20 and all corners rounded, the top edge runs from x0 + 10 = 10 to x1 - 10 = 89 on row 0. I add a second sentence recording the 60-to-49 clamp, so a reader sees both the normal case and the clamped one.

Tests should pin down several things. On the 100 by 50 rectangle, a diameter of 60 should give a path whose bounds stay within (0, 0, 99, 49), where today its right and left edges run backwards. A diameter of 0 should build a path without throwing, and its points should include all four corners (0,0), (99,0), (99,49) and (0,49). With only `TopLeft | TopRight` selected, the path should contain (99, 49) and (0, 49) as exact points and should not contain (0, 0). The three-argument constructor should report `RoundedCorners` as `All`. Setting `RoundedCorners` should raise the border-changed notification once, like the other setters.

@@ -1,9 +1,10 @@
 /*
  * Draws a rectangle border with rounded corners. CreateBorder builds the outline path from a
- * rectangle and the corner diameter, and RenderBorder strokes a given path with a pen made from
- * the current width, colour and dash settings. Every property setter raises the border-changed
- * notification, so each change of a setting reports itself, including the six assignments in the
- * constructor.
+ * rectangle, the corner diameter and the set of corners to round; the diameter is clamped so the
+ * arcs fit inside the rectangle, and corners left out of the set (or a diameter of zero or less)
+ * are drawn square. RenderBorder strokes a given path with a pen made from the current width,
+ * colour and dash settings. Every property setter raises the border-changed notification, so each
+ * change of a setting reports itself, including the seven assignments in the constructor.
  */
 using System;
 using System.Drawing;
@@ -14,15 +15,33 @@
 namespace LayeredSkin.DirectUI
 {
     /// <summary>
+    /// 指定 FilletBorderRender 中需要做圆角的角。
+    /// </summary>
+    [Flags]
+    public enum FilletCorners
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomRight = 4,
+        BottomLeft = 8,
+        All = TopLeft | TopRight | BottomRight | BottomLeft
+    }
+
+    /// <summary>
     /// 具有圆角的矩形边框。
     /// </summary>
     public class FilletBorderRender : DuiBorderRender
     {
         /// <summary>
-        /// Diameter of each corner arc in pixels; half of it is how far each straight edge is inset
-        /// from the corner.
+        /// Diameter of each rounded corner arc in pixels, before it is clamped to the rectangle;
+        /// half of it is how far each straight edge is inset from a rounded corner.
         /// </summary>
         private int arcWidth;
+        /// <summary>
+        /// Corners that get an arc; the others are drawn square.
+        /// </summary>
+        private FilletCorners roundedCorners;
         private int borderWidth;
         private Color borderColor;
         private DashStyle dashStyle;
@@ -32,8 +51,17 @@
         /// 初始化 FilletBorderRender 类的新实例
         /// </summary>
         public FilletBorderRender(int arcWidth, int width, Color color)
+            : this(arcWidth, width, color, FilletCorners.All)
+        {
+        }
+
+        /// <summary>
+        /// 初始化 FilletBorderRender 类的新实例，只对指定的角做圆角。
+        /// </summary>
+        public FilletBorderRender(int arcWidth, int width, Color color, FilletCorners roundedCorners)
         {
             this.ArcWidth = arcWidth;
+            this.RoundedCorners = roundedCorners;
             this.BorderWidth = width;
             this.BorderColor = color;
             // Dashes default to solid lines; the 4-on, 4-off pattern only takes effect once
@@ -44,7 +72,7 @@
         }
 
         /// <summary>
-        /// 圆角的直径。
+        /// 圆角的直径。超出矩形时会被限制在矩形内，0 或负数表示直角。
         /// </summary>
         public int ArcWidth
         {
@@ -52,6 +80,19 @@
             set
             {
                 this.arcWidth = value;
+                this.OnBorderRenderChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置需要做圆角的角，未包含的角绘制为直角。
+        /// </summary>
+        public FilletCorners RoundedCorners
+        {
+            get { return this.roundedCorners; }
+            set
+            {
+                this.roundedCorners = value;
                 this.OnBorderRenderChanged(EventArgs.Empty);
             }
         }
@@ -133,32 +174,59 @@
         /// 处理圆角。
         /// </summary>
         /// <param name="path"></param>
-        private void AddFilletRectangle(GraphicsPath path, int x0, int y0, int x1, int y1, int arcWidth)
-        {
-            // Integer halving means an odd diameter such as 9 gives a radius of 4.
-            int radius = arcWidth / 2;
-            // Segments run clockwise from the top-left corner, each arc followed by the straight
-            // edge to the next corner; the final left edge leads back to the first arc without an
-            // explicit CloseFigure.
-            path.AddArc(x0, y0, arcWidth, arcWidth, 180, 90);
-            path.AddLine(x0 + radius, y0, x1 - radius, y0);
-
-            path.AddArc(x1 - arcWidth, y0, arcWidth, arcWidth, 270, 90);
-            path.AddLine(x1, y0 + radius, x1, y1 - radius);
-
-            path.AddArc(x1 - arcWidth, y1 - arcWidth, arcWidth, arcWidth, 0, 90);
-            path.AddLine(x1 - radius, y1, x0 + radius, y1);
-
-            path.AddArc(x0, y1 - arcWidth, arcWidth, arcWidth, 90, 90);
-            path.AddLine(x0, y1 - radius, x0, y0 + radius);
+        private void AddFilletRectangle(GraphicsPath path, int x0, int y0, int x1, int y1, int arcWidth, FilletCorners corners)
+        {
+            // The diameter is clamped to the shorter side of the outline so that two rounded corners
+            // on the same side never overlap; zero or a negative value leaves every corner square.
+            int diameter = Math.Max(0, Math.Min(arcWidth, Math.Min(x1 - x0, y1 - y0)));
+            int topLeft = CornerDiameter(corners, FilletCorners.TopLeft, diameter);
+            int topRight = CornerDiameter(corners, FilletCorners.TopRight, diameter);
+            int bottomRight = CornerDiameter(corners, FilletCorners.BottomRight, diameter);
+            int bottomLeft = CornerDiameter(corners, FilletCorners.BottomLeft, diameter);
+            // Segments run clockwise from the top-left corner, each corner followed by the straight
+            // edge to the next corner. A square corner adds no arc, so the two edges meeting there
+            // share the corner point. Integer halving means an odd diameter such as 9 insets the
+            // edges by 4.
+            AddCorner(path, x0, y0, topLeft, 180);
+            path.AddLine(x0 + topLeft / 2, y0, x1 - topRight / 2, y0);
+
+            AddCorner(path, x1 - topRight, y0, topRight, 270);
+            path.AddLine(x1, y0 + topRight / 2, x1, y1 - bottomRight / 2);
+
+            AddCorner(path, x1 - bottomRight, y1 - bottomRight, bottomRight, 0);
+            path.AddLine(x1 - bottomRight / 2, y1, x0 + bottomLeft / 2, y1);
+
+            AddCorner(path, x0, y1 - bottomLeft, bottomLeft, 90);
+            path.AddLine(x0, y1 - bottomLeft / 2, x0, y0 + topLeft / 2);
+            // Closing the figure joins the last edge to the first segment, which matters when the
+            // top-left corner is square and both edges end on the same point.
+            path.CloseFigure();
+        }
+
+        /// <summary>
+        /// 返回指定角的直径，未做圆角的角返回 0。
+        /// </summary>
+        private static int CornerDiameter(FilletCorners corners, FilletCorners corner, int diameter)
+        {
+            return (corners & corner) == corner ? diameter : 0;
+        }
+
+        /// <summary>
+        /// 添加一个角的圆弧，直径为 0 时不添加。
+        /// </summary>
+        private static void AddCorner(GraphicsPath path, int x, int y, int diameter, float startAngle)
+        {
+            if (diameter > 0)
+                path.AddArc(x, y, diameter, diameter, startAngle, 90);
         }
         public override GraphicsPath CreateBorder(Rectangle rect)
         {
             GraphicsPath path = new GraphicsPath();
             // Right and Bottom lie one past the rectangle, so subtracting one keeps the outline on
             // its last pixel column and row; for a 100 by 50 rectangle at the origin with diameter
-            // 20, the top edge runs from (10,0) to (89,0).
-            this.AddFilletRectangle(path, rect.X, rect.Y, rect.Right - 1, rect.Bottom - 1, this.ArcWidth);
+            // 20 and every corner rounded, the top edge runs from (10,0) to (89,0). A diameter of
+            // 60 on the same rectangle is clamped to 49, the height of the outline.
+            this.AddFilletRectangle(path, rect.X, rect.Y, rect.Right - 1, rect.Bottom - 1, this.ArcWidth, this.RoundedCorners);
             return path;
         }
     }
